Boolean settings are understood only as true/false or as a whole number. A value written "on", "off", "yes" or "no" is treated as unreadable, so the caller's default silently wins and a switch set to "no" can still read as enabled. Those four words should be understood in any case, as people naturally write them, and every value that reads correctly today should keep its meaning.

ToBool tries bool.TryParse, then int.TryParse, and returns defaultValue when neither accepts the text. Its own comment says that "yes" lands on the default together with "" and null. That is reasonable for an absent value, but a word that plainly states an answer is not absent. With "no" and a default of true, the present lines return true, the opposite of what was written. With "on" and a default of false they return false. Nothing signals either mismatch, because the fallback looks exactly like a setting that was never made.

I want to solve this inside ToBool and not where values are stored. Rewriting "yes" to "true" on the way in would alter the text that is held, and probably the text that is later persisted, while a setting that really is free text could legitimately hold the word "no". Interpreting the word only when a boolean is asked for leaves the stored text alone. The boolean getters for configuration values and for personalisation options probably both come through this helper, so one change should serve them equally.

For the vocabulary I prefer a small static dictionary with StringComparer.OrdinalIgnoreCase over a chain of string comparisons. The values map beside it already uses that comparer, so "Yes", "YES" and "yes" match without any lowercasing, and the accepted words sit in one place. It is filled once and only read afterwards, so concurrent readers are no concern. I keep the list to on, off, yes and no. Single letters such as "y" or "n" are more ambiguous, and I see no need in this code for them.

The order matters. The word lookup comes after both existing parses, so everything they accept today returns the same result: "TRUE" is still true, "0" is still false and "2" is still true. Only text that would have reached the default gets a further chance. Two details need care there. A dictionary lookup with a null key throws, whereas both TryParse calls simply fail on null, so the lookup has to be skipped for null in order to keep returning the default. Both parsers also tolerate surrounding white space, so I trim the text before the lookup; otherwise " 1 " would be read and " on " would not. An empty or blank string matches no word and still gives the default.

With the new lines, "no" with a default of true gives false, and " On " with a default of false gives true. A test should pin those two, each of the four words against the opposite default, and the unchanged cases: null, "" and an unknown word such as "maybe" return the default whichever way it is set, while "true", "0" and "2" read as before. The comment that lists "yes" among the unreadable values becomes false and has to be reworded, and the summary should mention the words.

@@ -34,6 +34,17 @@
         /// Personnalisations view with a mixed-case key therefore misses.
         /// </summary>
         readonly ConcurrentDictionary<string, string> personnalisations = new ConcurrentDictionary<string, string>();
+        /// <summary>
+        /// The words ToBool understands besides "true", "false" and numbers, in any case. Filled
+        /// once and only read afterwards, so a plain dictionary is safe across threads.
+        /// </summary>
+        static readonly Dictionary<string, bool> boolWords = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "on", true },
+            { "off", false },
+            { "yes", true },
+            { "no", false }
+        };
 
         public event EventHandler Saved;
 
@@ -196,17 +207,21 @@
         }
 
         /// <summary>
-        /// "true"/"false" in any case, or a number (0 is false).
+        /// "true"/"false", "on"/"off" or "yes"/"no" in any case, or a number (0 is false).
         /// </summary>
         static bool ToBool(string value, bool defaultValue)
         {
             // bool.TryParse takes "true"/"FALSE" in any case. Otherwise the value is read as an
-            // integer, so "2" gives true and "0" gives false, while "yes", "" or null give
-            // defaultValue.
+            // integer, so "2" gives true and "0" gives false.
             if (bool.TryParse(value, out var result))
                 return result;
             if (int.TryParse(value, out var number))
                 return number != 0;
+            // The words come last, so they never change how the forms above read. Both parsers
+            // ignore surrounding white space, hence the Trim; the null test is needed because the
+            // dictionary throws on a null key. "maybe", "" or null give defaultValue.
+            if (value != null && boolWords.TryGetValue(value.Trim(), out var meaning))
+                return meaning;
             return defaultValue;
         }
     }
